A learning file can say whether its doctype counts as trained, but only as yes or no. The answer comes from either supplier training or cloud training, compared against the cached fields, and both the origin and the fields that decided it are lost. Anyone who wants to explain or review a doctype substitution has to repeat the comparison. Callers should be able to ask which training backs the doctype, with supplier taking precedence over cloud, and get the ids of the deciding cached fields, each once. The existing yes/no answer must stay as it is.

IsDoctypeTrained asks two private questions in order, IsDoctypeTrainedBySupplier and then IsDoctypeTrainedByCloud, and turns either yes into the same true. Its own summary says the point is to enable doctype substitution when recognition with other fields gives nothing. That makes it a decision people may well want to understand later, and at this moment the property drops everything except the verdict.

The information does exist for an instant. Both private checks build a list of doctype field ids, walk the cached fields, and return true at the first cached field whose FieldId is not in that list. That FieldId is precisely the reason for the answer, and it is thrown away on the spot. The source is lost one level up, because IsDoctypeTrained returns true from both branches and nothing else in its result differs.

What I want is two more answers drawn from the same rule: which training applies, and which cached field ids make it apply. The source has three possible values, none, supplier and cloud, so a small enum, DoctypeTrainingSource, fits better than a string or a nullable flag. I put None first so that the default value of the enum means that nothing is trained.

The cheapest route would be to make the two private properties public. I don't like it, because each caller would then have to know that supplier is asked before cloud, and would still have no field ids. With GetDoctypeTrainingSource the precedence lives in one place, and IsDoctypeTrained becomes a comparison of that result with None. The yes/no answer and the named source then cannot drift apart.

For the ids, the loop needs a different shape. The two checks contain the same nested walk over ExistingCacheFields, differing only in where the doctype ids come from. If I add a list-returning version beside each, there are four copies of one rule. So I split it: CloudDoctypeFieldIds and SupplierDoctypeFieldIds collect the ids, and GetCachedFieldIdsOutside does the comparison for whichever list it is given.

That helper is an iterator on purpose. The present checks stop at the first cached field outside the set, and calling Any() on a lazy sequence stops at the same element. The new list of ids needs the full walk and gets it by enumerating to the end. Building a complete list inside the helper would give the same verdict, but it would make the plain check walk the whole cache each time.

Take a supplier case. The supplier doctype ids are {4} and the cached fields have ids 4 and 9. Today the loop skips 4, meets 9, and IsDoctypeTrained is true with no further detail. With the new lines IsDoctypeTrained is still true, GetDoctypeTrainingSource gives Supplier, and GetFieldIdsForDoctypeSubstitution gives a list holding only 9.

A cloud case shows why repeats matter. Suppose there is no supplier doctype field, the cloud doctype ids are {7}, and the cache holds 7, 12 and 12 again in another of its lists. The present answer is true because of the first 12. The new source is Cloud, and the ids are just 12, since Distinct removes the second occurrence. The cache groups its fields into lists, so the same FieldId turning up in several of them is quite possible.

When both trainings exist, the rule has a consequence worth keeping in mind. With supplier ids {4}, cloud ids {7} and only field 4 cached, the supplier check fails, but the cloud check succeeds because 4 is outside {7}. So the result is Cloud with 4 as the deciding field. That may look odd, yet it is exactly how the present boolean arrives at true, and I'm reporting the rule here, not revising it.

I keep the order of evaluation careful as well. Today the doctype ids are collected before ExistingCacheFields is tested, and the supplier variant dereferences FirstOrDefault() on each list, so an empty supplier list throws even when there is no cache. Because the id list is passed to the helper as a ready argument, it is still built first and that case still behaves the same. Whether an empty list should be tolerated is a separate question.

The old Distinct().ToList() step on the doctype ids disappears from the check. It only shortened a list that is used for Contains and Any, and neither result depends on duplicates. A missing learning map now gives an empty id list, which the helper treats just like a map without doctype fields: it yields nothing, so the verdict is false as before.

I make both public additions methods, not properties. A learning file is a working-state object, and if some serializer writes it out by its public getters, a new property would probably end up in that output. Whether any does still has to be checked, but methods avoid the question. The tool's doctype control already reads FieldForDoctype and FieldProcessingDataForDoctype from the learning file, so it is a likely place to use the new answers, though nothing there has to change.

The comments need a little care. The note on supplier before cloud moves from IsDoctypeTrained to GetDoctypeTrainingSource, where the order is now decided, and it says that Supplier is the result when both apply. The header names the new method among the checks that read the first entry of Files, because it has the same dependency: with no file there, it will probably fail just as IsDoctypeTrained does.

Tests should pin down the supplier, cloud and both-apply cases with their source and exact ids, plus the case where only the supplier's own doctype field is cached and cloud takes over. They should also cover None with an empty list for a missing cache, for no doctype fields, and for a cache holding nothing but the doctype field. In every one of these, IsDoctypeTrained should equal the source being different from None, and repeated cached ids should come back once, in the order of first appearance.

@@ -4,7 +4,8 @@
  * tables, the supplier, choices made on the fingerprint form, and the recognition outcome. Most
  * members are plain get/set pairs that callers fill and read. Files, Fields and OverviewDatas
  * create their object on first read, so they never return null. The derived checks, such as
- * IsDoctypeTrained, read the first entry of Files and the learning and cache field maps on it.
+ * IsDoctypeTrained and GetDoctypeTrainingSource, read the first entry of Files and the learning
+ * and cache field maps on it.
  * ClientId and CanProcessDark read RecognitionDocument, so those must be filled before the checks
  * give useful answers.
  */
@@ -21,6 +22,15 @@
 using valreza.Learning.Domain.ValueObjects.UIClasses;
 
 namespace valreza.Learning.Domain.ValueObjects.Files {
+    /// <summary>
+    /// Names the training that lets the doctype of a learning file be substituted.
+    /// </summary>
+    public enum DoctypeTrainingSource {
+        None,
+        Supplier,
+        Cloud
+    }
+
     public class LearningFile {
         /// <summary>
         /// "-" is the unset marker. IsDocumentFieldStatusSet treats it the same as null or
@@ -323,15 +333,21 @@
         /// logic to determine if a cloud or supplier teachined Doctype field was found to enable doctype substitution even if no recocognition with other fields worked
         /// </summary>
         public bool IsDoctypeTrained {
-            // Checks the supplier-trained case first and the cloud case second, and stops at the
-            // first that is true.
-            get {
-                if (IsDoctypeTrainedBySupplier)
-                    return true;
-                if (IsDoctypeTrainedByCloud)
-                    return true;
-                return false;
-            }
+            get {
+                return GetDoctypeTrainingSource() != DoctypeTrainingSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Checks the supplier-trained case first and the cloud case second, and stops at the
+        /// first that applies. Supplier is therefore the result when both apply.
+        /// </summary>
+        public DoctypeTrainingSource GetDoctypeTrainingSource() {
+            if (IsDoctypeTrainedBySupplier)
+                return DoctypeTrainingSource.Supplier;
+            if (IsDoctypeTrainedByCloud)
+                return DoctypeTrainingSource.Cloud;
+            return DoctypeTrainingSource.None;
         }
 
         /// <summary>
@@ -342,23 +358,17 @@
         /// </summary>
         private bool IsDoctypeTrainedByCloud {
             get {
+                return GetCachedFieldIdsOutside(CloudDoctypeFieldIds).Any();
+            }
+        }
+
+        private List<int> CloudDoctypeFieldIds {
+            get {
+                List<int> learningFieldIds = new List<int>();
                 if (File.ExistingLearningFieldsCloud != null) {
-                    List<int> learningFieldIds = new List<int>();
                     learningFieldIds.AddRange(File.ExistingLearningFieldsCloud.Where(x => x.Value.IsDoctype).Select(x => x.Value.FieldId));
-
-                    if (File.ExistingCacheFields != null) {
-                        learningFieldIds = learningFieldIds.Distinct().ToList();
-                        if (learningFieldIds.Any()) {
-                            foreach (var cfList in File.ExistingCacheFields) {
-                                foreach (var cf in cfList.Value) {
-                                    if (!learningFieldIds.Contains(cf.FieldId))
-                                        return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                return false;
+                }
+                return learningFieldIds;
             }
         }
 
@@ -369,24 +379,34 @@
         /// </summary>
         private bool IsDoctypeTrainedBySupplier {
             get {
+                return GetCachedFieldIdsOutside(SupplierDoctypeFieldIds).Any();
+            }
+        }
+
+        private List<int> SupplierDoctypeFieldIds {
+            get {
+                List<int> learningFieldIds = new List<int>();
                 if (File.ExistingLearningFields != null) {
-                    List<int> learningFieldIds = new List<int>();
                     learningFieldIds.AddRange(File.ExistingLearningFields.Where(x => x.Value.FirstOrDefault().IsDoctype)
                                                  .Select(x => x.Value.FirstOrDefault().FieldId));
-
-                    if (File.ExistingCacheFields != null) {
-                        learningFieldIds = learningFieldIds.Distinct().ToList();
-                        if (learningFieldIds.Any()) {
-                            foreach (var cfList in File.ExistingCacheFields) {
-                                foreach (var cf in cfList.Value) {
-                                    if (!learningFieldIds.Contains(cf.FieldId))
-                                        return true;
-                                }
-                            }
-                        }
-                    }
-                }
-                return false;
+                }
+                return learningFieldIds;
+            }
+        }
+
+        /// <summary>
+        /// Yields the id of each cached field that is not among the given doctype field ids. Yields
+        /// nothing when there are no doctype field ids or no cache map.
+        /// </summary>
+        private IEnumerable<int> GetCachedFieldIdsOutside(List<int> doctypeFieldIds) {
+            if (File.ExistingCacheFields == null || !doctypeFieldIds.Any())
+                yield break;
+
+            foreach (var cfList in File.ExistingCacheFields) {
+                foreach (var cf in cfList.Value) {
+                    if (!doctypeFieldIds.Contains(cf.FieldId))
+                        yield return cf.FieldId;
+                }
             }
         }
 
@@ -407,6 +427,21 @@
         /// </summary>
         public int LearningToolDoctypeId => FieldForDoctype != null ? FieldForDoctype.DoctypeId : -1;
 
+        /// <summary>
+        /// Lists the cached field ids that decide the result of GetDoctypeTrainingSource, each once
+        /// and in cache order. The list is empty when that result is None.
+        /// </summary>
+        public List<int> GetFieldIdsForDoctypeSubstitution() {
+            switch (GetDoctypeTrainingSource()) {
+                case DoctypeTrainingSource.Supplier:
+                    return GetCachedFieldIdsOutside(SupplierDoctypeFieldIds).Distinct().ToList();
+                case DoctypeTrainingSource.Cloud:
+                    return GetCachedFieldIdsOutside(CloudDoctypeFieldIds).Distinct().ToList();
+                default:
+                    return new List<int>();
+            }
+        }
+
         public ValueRowsByInternalNameOfField ValueRowsByInternalNameOfField {
             get { return _valueRowsByInternalNameOfField; }
             set { _valueRowsByInternalNameOfField = value; }
